Reading a numeric setting fails quietly when its stored width differs from the one requested. A DWORD read as a QWORD, or a small QWORD read as a DWORD, falls back to the caller's default. Both readers should return the stored number whenever it fits.

ReadDefaultDWord and ReadDefaultQWord both take the object from `GetValue` and unbox it straight to their own type. Unboxing in C# requires an exact type match. A REG_DWORD comes back as a boxed `int`, so `(long)` on it throws InvalidCastException. A REG_QWORD comes back as a boxed `long`, so `(int)` on it throws too. The surrounding catch hides the failure and returns `defaultValue`, so the caller sees its default and a real stored setting is ignored with no sign of a problem. This is easy to hit. A setting first written with WriteDefaultDWord and later read with ReadDefaultQWord fails this way. So does a value that migration copies with its original kind, which probably includes DWORDs that newer code reads as QWORDs.

I want each reader to inspect the boxed value before converting it, rather than widen the catch or rely on a general conversion routine that would also start accepting strings. In ReadDefaultQWord, a boxed `int` widens to `long` without loss, so I take it as is. Anything else still goes through the existing `(long)` unboxing and keeps today's fallback to the default. In ReadDefaultDWord, a boxed `long` is narrowed only if it lies between `int.MinValue` and `int.MaxValue`. If it is out of range, the reader returns `defaultValue` instead of truncating, because a wrapped number would be worse than the default the caller already expects on failure. Every other type goes through the existing `(int)` unboxing. String values and missing keys therefore behave exactly as before.

Some examples. Suppose a DWORD of 42 is stored and ReadDefaultQWord is called with default 7. Today it returns 7. Afterwards it returns 42. Suppose a QWORD of 12 is read with ReadDefaultDWord and default 0. Today that gives 0; afterwards it gives 12. A QWORD of 5000000000 read with ReadDefaultDWord still gives the default 0, because it exceeds `int.MaxValue`. A negative DWORD such as -1 read as a QWORD becomes -1L, which matches how `GetValue` already presents REG_DWORD as a signed `int`.

Tests should write each kind and read it back through the other reader. They should cover the in-range and out-of-range narrowing cases and check that same-kind reads are unchanged.

@@ -83,7 +83,18 @@
                 var targetSubKey = baseKey.OpenSubKey(readKey);
                 if (targetSubKey != null)
                 {
-                    readValue = (int)targetSubKey.GetValue(name, defaultValue);
+                    var rawValue = targetSubKey.GetValue(name, defaultValue);
+                    if (rawValue is long)
+                    {
+                        // A QWORD is accepted only when it fits without truncation
+                        var longValue = (long)rawValue;
+                        readValue = longValue >= int.MinValue && longValue <= int.MaxValue ? (int)longValue : defaultValue;
+                    }
+                    else
+                    {
+                        readValue = (int)rawValue;
+                    }
+
                     targetSubKey.Close();
                 }
             }
@@ -107,7 +118,17 @@
                 var targetSubKey = baseKey.OpenSubKey(readKey);
                 if (targetSubKey != null)
                 {
-                    readValue = (long)targetSubKey.GetValue(name, defaultValue);
+                    var rawValue = targetSubKey.GetValue(name, defaultValue);
+                    if (rawValue is int)
+                    {
+                        // A DWORD widens to a QWORD without loss
+                        readValue = (int)rawValue;
+                    }
+                    else
+                    {
+                        readValue = (long)rawValue;
+                    }
+
                     targetSubKey.Close();
                 }
             }
